When a test expects a printer driver operation to succeed and it does not, the failure only says that true was expected and false came back. Nothing tells the reader what the driver complained about or how far the exchange with the peer got, so every such failure means a debugging session. Each of these success checks should fail with a message that lists the frames the peer received, with control characters readable. The three receipt checks on the tab-separated and FS/RS-separated drivers should also state the driver's error number and description. What passes today must still pass.

Six tests check the outcome of a driver call with a bare Assert.True on the Succeded flag: three receipts checked through a result variable, one receipt checked directly on the call, the daily report and the VAT rate list. The flag is the first thing each of them looks at, so any trouble in the exchange shows up there before the more specific asserts get a chance to run.

The cause of the poor message is simply that only a boolean reaches the assertion. Assert.True can say no more than that it wanted True and had False. By then the test holds much better evidence: the result object, and the peer, whose Frames show what the driver actually sent. All of that is dropped at the moment it would be useful.

Take the plain receipt test on the tab-separated driver, and suppose the peer answered trline with ?2038. With the present check, the report is a failed True assertion and nothing else. With the new check, the same situation gives a first line starting with "The driver reported a failure: 2038" followed by the driver's description, then a count of frames, then each frame on its own indented line. The reader sees the rejected command without attaching a debugger.

I want one helper rather than a message written out at each call. xunit's Assert.True accepts a message string, but an interpolated string at every site would be built even when the check passes, and the frame listing would be repeated six times. AssertSucceeded returns at once when the flag is true, so a passing test does no extra work, and only a failing one pays for composing the text. It still ends in Assert.True with the same flag, so the check is exactly as strict as before.

Printing the frames raw would not help much. They are full of STX, ETX, ESC and the separator characters, which most consoles swallow or draw as boxes, and a tab looks like a few spaces. So Visible replaces the control characters the class already names with their names in angle brackets, gives tab the name TAB, and falls back to the two-digit hex code for any other control character. A frame consisting of the one character 0x1A therefore prints as <1A> instead of an apparently empty line.

The driver's error is passed as a function and not as a ready string. That way it is read only after a failure, and a successful result is never asked for its Error. The function also checks that an error is present before reading Number and Description. A driver that reports failure without filling in an error would otherwise cause a null reference inside the reporting code, and that would hide the frame list, which is the one piece of evidence left in such a case.

The error is an optional argument because not every check supplies it. Three receipt checks pass it: two on the tab-separated driver and one on the driver whose fields are divided by FS and RS. The daily report, the VAT rates and the receipt that reads ABC1234567890 pass only the peer. Their results probably carry the same kind of error, but that still has to be checked, and I prefer not to rest the change on it. The frame listing alone already says which command the exchange ended on.

The fractional quantity test needs a slight rearrangement. It calls PrintReceipt inside the assertion, so no result survives for the message to read. I keep it in a local named result, as the other receipt tests do, and check that. The call still happens once, inside the same try block and under the same Polish culture, and the frames are collected after it as before, so the expectations that follow are untouched.

An empty exchange deserves a thought too. If the driver gives up before sending anything, the frame list is empty, and the message then says zero frames and stops there. That is useful in itself, since it points at the connection or at validation inside the driver and not at a rejected command. Likewise, when no error text is available, the first line ends after the word failure, without a dangling colon.

Reading Frames at that point should be safe. The driver call has returned by the time the flag is examined, so the peer is most likely idle, and the tests already read the same collection right after their success checks. I take one rendered copy into a list, so the count and the lines printed below it come from the same reading and cannot disagree with each other.

A reporting helper that only runs when something breaks can rot unnoticed, so it needs a test of its own. The test answers trline with ?2038, prints the usual milk receipt and expects the success check to throw an xunit exception. It pins that the message contains "2038 Linia rachunku (1)", the trinit frame, and the trline frame in its readable form, beginning <STX>trline<TAB>naMleko. It also pins the hex fallback by rendering 0x1A directly.

For that test I catch the common base XunitException and not the specific type thrown by Assert.True, because the message is what matters here and the exact class is the library's business. I also look for fragments instead of comparing the whole message, since some versions of the library may append their own expected and actual lines. The checksum digits after the hash sign are left out of the fragments on purpose: they are not what this test is about.

@@ -41,6 +41,63 @@
         return receipt;
     }
 
+    // ---------- Success checks that explain a failure ----------
+
+    /// <summary>
+    /// Renders a frame for a failure message: control characters appear by name, or as a hex code
+    /// when the class has no name for them.
+    /// </summary>
+    private static string Visible(string frame) => string.Concat(frame.Select(c => c switch
+    {
+        STX => "<STX>",
+        ETX => "<ETX>",
+        ESC => "<ESC>",
+        FS => "<FS>",
+        GS => "<GS>",
+        RS => "<RS>",
+        '\t' => "<TAB>",
+        _ when char.IsControl(c) => $"<{(int)c:X2}>",
+        _ => c.ToString()
+    }));
+
+    /// <summary>
+    /// Fails with the driver's error, when the caller supplies one, and with every frame the peer
+    /// received. The error is read only after a failure.
+    /// </summary>
+    private static void AssertSucceeded(bool succeeded, PrinterPeer peer, Func<string> error = null)
+    {
+        if (succeeded)
+            return;
+
+        var message = new StringBuilder("The driver reported a failure");
+        var details = error?.Invoke();
+        if (details != null)
+            message.Append(": ").Append(details);
+        var frames = peer.Frames.Select(Visible).ToList();
+        message.AppendLine().Append("Frames received by the peer: ").Append(frames.Count);
+        foreach (var frame in frames)
+            message.AppendLine().Append("  ").Append(frame);
+        Assert.True(succeeded, message.ToString());
+    }
+
+    [Fact]
+    public async Task Failed_success_check_names_the_drivers_error_and_shows_the_frames()
+    {
+        using var peer = PosnetPeer(cmd => cmd == "trline" ? "trline\t?2038\t" : null);
+        using var printer = await PosnetAsync(peer);
+        var result = printer.PrintReceipt(MilkForCash());
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            AssertSucceeded(result.Succeded, peer, () => result.Error is { } e ? $"{e.Number} {e.Description}" : null));
+
+        Assert.Contains("2038 Linia rachunku (1)", failure.Message);
+        // The fragments stop at '#', so the checksum digits play no part here.
+        Assert.Contains("<STX>trinit<TAB>bm0<TAB>#", failure.Message);
+        Assert.Contains("<STX>trline<TAB>naMleko<TAB>vt0<TAB>pr349<TAB>il2<TAB>#", failure.Message);
+        // A control character without a name falls back to its hex code.
+        Assert.Equal("<1A>", Visible("\x1a"));
+    }
+
     // ---------- Posnet: STX cmd\tpola\t # CRC16-CCITT ETX ----------
 
     private static PrinterPeer PosnetPeer(Func<string, string> answer = null) => new(f => f[^1] == ETX, frame =>
@@ -75,7 +132,7 @@
         using var printer = await PosnetAsync(peer);
         var result = printer.PrintReceipt(MilkForCash());
 
-        Assert.True(result.Succeded);
+        AssertSucceeded(result.Succeded, peer, () => result.Error is { } e ? $"{e.Number} {e.Description}" : null);
         // 123 comes from the hn field of the default counters reply, and the identification number
         // comes from its nu field.
         Assert.Equal(123, result.Result.LastReceiptNumber);
@@ -113,7 +170,7 @@
         using var peer = PosnetPeer();
         using var printer = await PosnetAsync(peer);
 
-        Assert.True(printer.DailyReport(new DateTime(2024, 5, 31)).Succeded);
+        AssertSucceeded(printer.DailyReport(new DateTime(2024, 5, 31)).Succeded, peer);
         // [1..^6] drops the leading STX and the trailing '#', the four checksum characters and
         // ETX.
         Assert.Equal("dailyrep\tda2024-05-31\t", peer.Frames.Single()[1..^6]);
@@ -135,7 +192,8 @@
             receipt.Lines.Add(new ReceiptLine("Ser", 0.5m, 1.01m, PTU.A));
             receipt.Payments.Add(new ReceiptPaymentMethod(PaymentMethod.Cash, 1m));
 
-            Assert.True(printer.PrintReceipt(receipt).Succeded);
+            var result = printer.PrintReceipt(receipt);
+            AssertSucceeded(result.Succeded, peer, () => result.Error is { } e ? $"{e.Number} {e.Description}" : null);
             var frames = peer.Frames.Select(x => x[1..x.IndexOf('#')]).ToList();
             // 0.5 is sent with a dot even though the current culture would print 0,5.
             Assert.Contains("trline\tnaSer\tvt0\tpr101\til0.5\t", frames);
@@ -185,7 +243,7 @@
 
         var result = printer.PrintReceipt(MilkForCash());
 
-        Assert.True(result.Succeded);
+        AssertSucceeded(result.Succeded, peer);
         Assert.Equal("ABC1234567890", result.Result.IdentificationNumber);
         // 123 appears only in the reply to \x1a, so the receipt number is read from that reply.
         Assert.Equal(123, result.Result.LastReceiptNumber);
@@ -237,7 +295,7 @@
         using var printer = await ElzabAsync(peer);
         var result = printer.PrintReceipt(MilkForCash());
 
-        Assert.True(result.Succeded);
+        AssertSucceeded(result.Succeded, peer, () => result.Error is { } e ? $"{e.Number} {e.Description}" : null);
         Assert.Equal(45, result.Result.LastReceiptNumber);
         Assert.Equal("ABC123", result.Result.IdentificationNumber);
         // Fields are A name, B quantity, C rate letter, D price and E value, with decimals written
@@ -284,7 +342,7 @@
         using var printer = await ElzabAsync(peer);
         var rates = printer.GetVatRatesList();
 
-        Assert.True(rates.Succeded);
+        AssertSucceeded(rates.Succeded, peer);
         Assert.Equal(23m, rates.Result[PTU.A].Value);
         Assert.Equal(VatRate.ZW, rates.Result[PTU.E]);
         Assert.Equal(VatRate.NotUsed, rates.Result[PTU.G]);
